The spin measurement in the systems tests gives a single peak for the whole flight. When the flight includes the turn and counter-turn, the spin the pilot commands goes into the same number as the spin that thrust causes. A test therefore can't tell whether an off-centre docked ship makes the carrier tumble under thrust, because the commanded turn can hide it. We want the highest spin available separately for the turn, the counter-turn and the thrust, plus the spin the ship still has as thrust begins. Existing checks must keep getting the same peak and final speed.

PeakSpin flies ShipA with flight assist off and keeps one running maximum of the length of AngVelWorld, updated after every sim.Step(). With flip set, the loop runs 600 ticks: ticks 0 to 119 rotate about +Y, ticks 120 to 239 rotate about -Y, and ticks 240 to 599 thrust along -Z. All three stretches feed the same peak. Without flip, the flight is 360 ticks of thrust and the peak can only come from thrust.

The weakness is in the flip case. Spin during the first 240 ticks is there because the pilot asks for it. Spin during the last 360 comes from thrust acting on the ship, plus whatever the turn leaves behind. A maximum over both gives the larger one and drops the other. If the commanded turn is the faster of the two, which seems likely for a full rotate command, the returned number says nothing about the thrust stretch, and thrust is where a docked ship would show its effect on balance.

Some illustrative numbers make this concrete. Suppose a flip flight reaches 0.8 in the turn, 0.7 in the counter-turn, and 0.2 under thrust. The present loop returns 0.8. Now suppose a change in how docked mass is handled lifts the thrust figure to 0.6. The present loop still returns 0.8, and no assertion on that value can notice. With separate figures, Thrust moves from 0.2 to 0.6 while Turn stays at 0.8, so a test can bound the part it cares about.

I want the flight itself to return a small value holding one maximum per phase and the final speed, with PeakSpin as a thin layer over it. The alternative that the signature suggests is another optional argument that limits which ticks count. That would need a separate full flight for each phase, and every caller would have to know tick numbers that belong to the loop. Extra out parameters on PeakSpin would force existing calls to change. A returned value avoids both, and one simulation answers all the questions.

The per-phase maxima alone leave one ambiguity. With assist off, the counter-turn need not cancel the turn exactly, so the ship may enter tick 240 still rotating. A thrust maximum of 0.2 means something different if the ship already carries 0.2 at that point than if it carries almost none. So I also record the spin just before the first thrust step as ThrustEntry. A test can then compare Thrust with ThrustEntry. These are magnitudes, so their difference is not strictly the spin added by thrust when the axes differ, and I don't want to offer a ready-made subtraction that pretends otherwise.

PeakSpin has to return exactly what it returns today. The overall peak is the largest of the turn, counter-turn and thrust maxima, and since those three stretches cover every tick once, this equals the single running maximum. ThrustEntry must stay out of that calculation. In a flip flight it repeats the reading after the last counter-turn step, so it adds nothing, but in a plain flight it is a reading taken before any step, which the present loop never samples. A comment next to Peak should say so, because adding it there would look harmless.

The plain flight needs care at its boundaries. The thrust start is 0 when flip is false, so no tick falls in either turn phase and both of those figures stay 0. The loop bound becomes the thrust start plus 360, which gives 360 ticks without flip and 240 plus 360, or 600, with it. The commands match too: with flip, ticks below 120 get +Y, ticks from 120 up to 239 get -Y, and everything later gets thrust. For a plain flight whose thrust maximum is 0.2, the result today is 0.2 and Peak is also 0.2.

Naming the tick counts is worth doing here because the phase boundaries are now used for the command, the choice of maximum and the entry reading. If those bare numbers were repeated in three places, a later adjustment could easily move one and leave the others. Keeping them as constants inside the method avoids claiming names across the partial class, which has other parts that I would have to check for clashes.

On compatibility, the name, parameters and default of PeakSpin stay as they are, so its callers, probably in other parts of the same class, still compile and get the same peak and speed. Outside the class, other tests take ShipA, ShipB, P1 and P3 from SystemsTests, and none of those is involved. The comment at the top of the file has to change as well, since it credits PeakSpin with building the sim and flying the ship, which moves to FlySpin.

A follow-up test should pin a docked flip flight and assert on Thrust relative to ThrustEntry, with a limit chosen from observed behaviour, since I have no measured value to propose. It should also check that Turn and CounterTurn are greater than 0 with flip and exactly 0 without it, and that Peak equals the largest of the three maxima. The extra cost per flight is one more length reading as thrust begins, so existing checks do the same simulation work as before.

@@ -2,9 +2,9 @@
  * Wait predicates and one flight measurement for the systems tests. The short checks read a ship's
  * NPC brain state, the mothership's drones-out count or the sim's carried-dock link, returning
  * true once a condition holds. The two hold functions place the lead ship back at a fixed position
- * on every call before answering. PeakSpin builds a sim with ShipA crewed by P1 and a fighter
- * crewed by P3, can dock ShipB to ShipA, flies ShipA with assist off, and reports its peak spin
- * and final speed.
+ * on every call before answering. FlySpin builds a sim with ShipA crewed by P1 and a fighter
+ * crewed by P3, can dock ShipB to ShipA, flies ShipA with assist off, and reports its spin in
+ * each phase of the flight and its final speed. PeakSpin reduces that to the peak and the speed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,6 +19,17 @@
 {
 	public static partial class SystemsTests
 	{
+		// Spin of ShipA over one FlySpin flight: the highest world angular velocity in each phase,
+		// the spin it still has just before the first thrust tick, and its final linear speed.
+		// Turn and CounterTurn stay 0 in a flight without flip.
+		private readonly record struct SpinProfile(
+			float Turn, float CounterTurn, float ThrustEntry, float Thrust, float Speed)
+		{
+			// Highest spin after any tick of the flight. ThrustEntry is left out on purpose: without
+			// flip it is read before the first step, which is not part of the flight.
+			public float Peak => Mathf.Max(Mathf.Max(Turn, CounterTurn), Thrust);
+		}
+
 		private static bool IsSearching(SimShip ship) => ship.Brain.State == NpcState.Search;
 
 		private static bool IsPatrolling(SimShip ship) => ship.Brain.State == NpcState.Patrol;
@@ -48,9 +59,18 @@
 			return sim.Carried.TryGetValue(dart.Id, out var link) && link.Docked;
 		}
 
+		// Flies ShipA as FlySpin does and returns the peak world angular velocity over the whole
+		// flight; speed receives the final linear speed.
+		private static float PeakSpin(Guid party, bool docked, out float speed, bool flip = false)
+		{
+			var profile = FlySpin(party, docked, flip);
+			speed = profile.Speed;
+			return profile.Peak;
+		}
+
 		// Flies ShipA (optionally with ShipB docked to it) with flight assist off and returns
-		// the peak world angular velocity; speed receives the final linear speed.
-		private static float PeakSpin(Guid party, bool docked, out float speed, bool flip = false)
+		// its spin phase by phase, so commanded rotation can be told from spin under thrust.
+		private static SpinProfile FlySpin(Guid party, bool docked, bool flip)
 		{
 			var bp = CarrierBp();
 			var crew = new System.Collections.Generic.List<CrewAssignment>(1);
@@ -73,22 +93,34 @@
 				sim.DockAtStart(cB, cA);
 			cA.Assist = FlightAssist.Off;
 
-			float peak = 0f;
 			// With flip there are 600 ticks: ticks 0 to 119 rotate about +Y, ticks 120 to 239
 			// rotate back about -Y, and ticks 240 to 599 thrust along -Z, which is 360 ticks.
 			// Without flip, all 360 ticks are thrust.
-			for (int t = 0; t < (flip ? 600 : 360); t++)
+			const int TurnTicks = 120;
+			const int ThrustTicks = 360;
+			int counterStart = flip ? TurnTicks : 0;
+			int thrustStart = flip ? 2 * TurnTicks : 0;
+			float turn = 0f, counterTurn = 0f, thrustEntry = 0f, thrust = 0f;
+			for (int t = 0; t < thrustStart + ThrustTicks; t++)
 			{
-				cA.Input = flip && t < 240
-					? new PilotCmd { Rotate = t < 120 ? new Vector3(0, 1, 0) : new Vector3(0, -1, 0) }
+				// Spin left over from the turn, read before thrust can add to it.
+				if (t == thrustStart)
+					thrustEntry = cA.AngVelWorld.Length();
+				cA.Input = t < thrustStart
+					? new PilotCmd { Rotate = t < counterStart ? new Vector3(0, 1, 0) : new Vector3(0, -1, 0) }
 					: new PilotCmd { Translate = new Vector3(0, 0, -1) };
 				sim.Step();
-				// The maximum is taken on every tick, so a brief spike counts even if the spin
-				// later dies down.
-				peak = Mathf.Max(peak, cA.AngVelWorld.Length());
+				// Each maximum is taken on every tick of its phase, so a brief spike counts even
+				// if the spin later dies down.
+				float spin = cA.AngVelWorld.Length();
+				if (t < counterStart)
+					turn = Mathf.Max(turn, spin);
+				else if (t < thrustStart)
+					counterTurn = Mathf.Max(counterTurn, spin);
+				else
+					thrust = Mathf.Max(thrust, spin);
 			}
-			speed = cA.Vel.Length();
-			return peak;
+			return new SpinProfile(turn, counterTurn, thrustEntry, thrust, cA.Vel.Length());
 		}
 	}
 }
